The start menu ignores the device back key (Escape on desktop). Right now it does nothing on the play panel, on the modes panel or while the game is paused. On Android, players expect back to close whatever is on top. It should resume a pause first, then leave the modes panel for the play panel. On the main panel it should optionally quit the game. Quitting needs a second press within a short, configurable window, and an optional hint object is shown while that second press is pending. Designers must be able to switch this behaviour off per scene in the inspector.

This menu class has two kinds of navigation. The play/modes panel pair is switched by modeControl and modeFuera. The pause is toggled by pauseControl, which reads Time.timeScale: at 0.1 or above it shows the pause objects and sets the scale to 0, and at exactly 0 it sets the scale to 1 and hides them. All of these are public methods, probably wired to UI buttons. Nothing in the class reads input, so the hardware back key has no effect anywhere in the menu. On a phone, pressing back on the modes panel leaves the player there. It also does not resume a pause. That is the gap.

The natural place for this is an Update method on the same component. The component already owns the references to play, modes and the pause state. Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and passes the press to a public HandleBack method. Making HandleBack public lets a designer also hook an on-screen back arrow to the same logic without duplicating it.

HandleBack closes things in a fixed priority order. If Time.timeScale is exactly 0, it calls pauseControl. That reuses the existing resume branch, so the scale returns to 1 and hidePaused runs just as it does from the pause button. I test for exactly 0 rather than inventing a separate paused flag, because pauseControl itself uses that test to decide when to resume. A scale such as 0.05 is not treated as paused by either method, so back falls through to the next check. That mirrors the documented dead zone instead of creating a new one. If the scale is 0 for a reason other than the pause button, back resumes it the same way the pause button would. I accept that, because it is already what pressing pause does in that state.

If the game is not paused and modes.activeSelf is true, HandleBack calls modeFuera. That returns to the play panel exactly as the existing button does. I deliberately call the existing methods instead of setting the objects active directly. If someone later adds behaviour to modeFuera or hidePaused, the back key picks it up as well.

The remaining case is the bare play panel, where there is nothing to close. Quitting there is a common expectation on Android, but it is destructive and should not happen by accident. So it sits behind a quitOnBack option that defaults to false. When the option is on, the first press records Time.unscaledTime in quitRequestedAt and shows the optional quitHint object. A second press while a request is pending clears the request and calls Application.Quit.

Update expires a pending request once more than quitConfirmSeconds have passed, clearing it and hiding the hint. I use unscaled time so the window behaves the same even if some other code has changed the time scale. The expiry check runs before the key check in the same frame. Therefore a press that arrives just after the window has lapsed starts a fresh request instead of quitting.

The alternatives the code suggests are weaker. One would be to bolt back handling onto pauseControl. That method is a button toggle, and making it also manage panels would blur what the pause button does. Another would be to quit immediately on the first press. That is easy to trigger by mistake with a hardware key, so I want the confirmation window.

A handleBackKey flag, defaulting to true, lets a scene opt out entirely. That suits a scene where another script already listens for Escape. With the flag off, Update still expires a stale quit request. HandleBack can still be called from a button, so the flag only governs the key.

A pending quit must not linger after the player has moved on. modeControl calls CancelQuitRequest when it opens the modes panel. The pausing branch of pauseControl calls it right after showPaused. Without those calls, a player could press back once and then open the modes panel. The hint would stay visible over the wrong panel, or a later back press on the play panel would quit without a fresh confirmation. Awake also calls CancelQuitRequest after its existing modes.SetActive(false). That makes the field start at -1 and the hint start hidden, whatever state it was saved in.

Every use of quitHint is null-checked because the hint is optional. A scene that leaves the field empty still gets the two-press quit, only without a visual cue. The other references, play and modes, are already used unguarded by the existing methods, so HandleBack relies on them the same way.

Two examples show the behaviour with quitOnBack on and quitConfirmSeconds at its default of 2. Suppose the player is on the play panel, not paused, and presses back at an unscaled time of 10.0. Today nothing happens. Afterwards quitRequestedAt becomes 10.0 and the hint appears. A second press at 11.5 quits the application. A second press at 12.5 does not. Update clears the request on the first frame where the elapsed time exceeds 2, so the 12.5 press becomes a new first press with quitRequestedAt of 12.5. In the second example the game has been paused with pauseControl, so Time.timeScale is 0. Today back does nothing. Afterwards it calls pauseControl, the scale becomes 1, and hidePaused shows the hide objects again, exactly as the pause button does. A further press on the modes panel returns to the play panel.

Nothing existing changes for callers. The five score labels and their keys are untouched, and the public field and method names stay as they are. A setup that only assigns the score labels, the way the menu is built elsewhere in the program, keeps working. It picks up back handling for pause and modes, and quit stays off unless enabled. The header comment needs a sentence describing the back key so it still describes the class.

A test should pin down several things. Back at timeScale 0 resumes to 1. Back with modes active and the game running shows play and hides modes. Back on the play panel with quitOnBack false does nothing. With quitOnBack true, one press shows the hint, and the request lapses strictly after quitConfirmSeconds. Opening modes or pausing clears a pending request. A timeScale of 0.05 falls through to the panel and quit checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: Awake prepares the scene and loads five stored scores into labels, while
  * the public methods swap the play and modes panels and pause or resume the game by toggling
- * Time.timeScale together with pauseObjects and hideObjects.
+ * Time.timeScale together with pauseObjects and hideObjects. The back key (Escape) resumes a
+ * pause, then closes the modes panel, and on the play panel can quit after a second press.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public GameObject[] finishObjects;
 	public GameObject[] gameoverObjects;
 	public GameObject[] hideObjects;
+
+	// Lets the device back key (Escape on desktop) close the panel on top instead of doing nothing.
+	public bool handleBackKey = true;
+	// When true, back on the play panel quits, but only after a second press within
+	// quitConfirmSeconds; quitHint, if set, is shown while that second press is awaited.
+	public bool quitOnBack = false;
+	public float quitConfirmSeconds = 2f;
+	public GameObject quitHint;
+
+	float quitRequestedAt = -1f;
 
 	public GameObject fingerGO;
 
@@ -35,6 +46,20 @@
 		GolesPenalty.text = PrefsEditor.SecurePlayerPrefs.GetFloat("Nivel04").ToString("F0");
 		GolesSoothou.text = PrefsEditor.SecurePlayerPrefs.GetFloat("Nivel05").ToString("F0");
 		modes.SetActive(false);
+		CancelQuitRequest();
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the quit window the same length whatever the time scale is.
+		if (quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt > quitConfirmSeconds)
+		{
+			CancelQuitRequest();
+		}
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
 	}
 
 	public GameObject modes;
@@ -43,6 +68,7 @@
     {
 		play.SetActive(false);
 		modes.SetActive(true);
+		CancelQuitRequest();
 	}
 	public void modeFuera()
 	{
@@ -57,6 +83,7 @@
 		if (Time.timeScale >= 0.1f)
 		{
 			showPaused();
+			CancelQuitRequest();
 			Time.timeScale = 0;
 		}
 		else if (Time.timeScale == 0)
@@ -127,4 +154,44 @@
 			g.SetActive(true);
 		}
 	}
+
+	// Back closes whatever is on top: first a pause (the same exact-0 test pauseControl uses),
+	// then the modes panel; only on the play panel does it count towards quitting.
+	public void HandleBack()
+	{
+		if (Time.timeScale == 0)
+		{
+			pauseControl();
+			return;
+		}
+		if (modes.activeSelf)
+		{
+			modeFuera();
+			return;
+		}
+		if (!quitOnBack)
+		{
+			return;
+		}
+		if (quitRequestedAt >= 0f)
+		{
+			CancelQuitRequest();
+			Application.Quit();
+			return;
+		}
+		quitRequestedAt = Time.unscaledTime;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(true);
+		}
+	}
+
+	void CancelQuitRequest()
+	{
+		quitRequestedAt = -1f;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(false);
+		}
+	}
 }
